A portal's reachability is settled once per instance. If the network is down when the object is built, IsAlive stays false for as long as the object lives, and every later login is served from the offline profile even after the connection returns. The opposite also holds: a portal that drops after a good check is still treated as online.

Callers need to be able to ask an existing portal to check again, through a public RicontrollaConnessione() that returns at once. Join must wait for the newest check, an older check must never overwrite a newer outcome, and a login in progress must not change mode halfway. Callers that never ask must see today's results.

The cause sits in CheckConnection. It returns as soon as m_IsAlive has a value, and nothing ever sets that field back to null. The first probe therefore decides the state of the portal for good. The method is also protected, so a login form holding the object has no way to ask for a second opinion. The only way out is to build a new portal object, which in practice probably means restarting the program.

Take a portal on another machine and a laptop that starts with no network. IsOfflineUrl is false, IsNetworkAlive() returns false, the address matches neither the localhost nor the computer name prefix, and m_IsAlive becomes false. The user then plugs in the cable. Under the present lines a further CheckConnection call sees false, which is not null, and returns. GetStrutture joins a thread that ended long ago and takes the offline branch. With a new check on request, the second probe can store true, and the next GetStrutture call takes the online branch.

I want the new request to be explicit. GetStrutture could instead probe again by itself whenever it finds the portal dead, but then every offline login would pay for another probe, and a probe against an unreachable service may be slow. The login code already calls ConsumaSecureToken, ConsumaUserContextId and GetStrutture on a portal it holds, and those calls should cost what they cost today. So RicontrollaConnessione is public and CheckConnection keeps its early return. The offline portal subclass also calls CheckConnection, and its meaning there does not change.

Setting m_IsAlive back to null and calling CheckConnection again looks like the shortest route, but I reject it. Anything that reads IsAlive without joining would see a known state turn into an unknown one. It is better that IsAlive and VersioneWS keep the last outcome while the new probe runs and change only when there is something new to say.

Repeating the check makes overlap a normal case. Suppose the first check is stuck on a slow service when the user asks again. The second finishes with true, and afterwards the first gives up with false. If both threads simply wrote the field as CheckConnectionThread does now, the stale false would win. I give each check a number and let it store its outcome only if that number is still the latest. In the example the slow check carries 1, the latest is 2, and the false is discarded.

I could refuse a new check while one is running and let the caller share it. The trouble is that the running one may have started before the cable went in, so its answer describes the wrong moment. Starting another and ignoring the old one gives an answer that is at least as recent as the request. The price is that impatient clicking can leave several probes alive until each ends on its own. I accept that, because stopping a thread in the middle of a service call would be worse.

The thread method needs a local result for this to work. At present all four branches and the catch assign m_IsAlive directly, and the finally block reads it back to decide whether to ask for the version. With a local, the outcome goes through one guarded method. Since every branch has to change anyway, I fold them into one condition: an offline URL, a live network or a local address allows the probe, and otherwise the answer is false. The short-circuit order matches the present nesting, so the computer name is still looked up only when there is no network and the address is not on localhost.

The order of publication should hold too. Today IsAlive becomes visible before GetVersioneWS is called, and a subclass may probably rely on that inside its version call. I keep two steps: first the state with an empty version, then the state with the version. If the version call throws, the exception is logged, IsAlive stays true and VersioneWS stays empty, as now. On a repeated check this means the version is blank for the length of that call, which also avoids showing an old version number against a service that has just been probed again.

Join has to follow the latest thread. It currently joins whatever m_th holds at that moment, so a caller already waiting when a new check begins would wake on the old thread and read an outcome that is about to be replaced. I make it loop: take m_th, join it, and go round again if m_th has changed meanwhile. With a single check the loop body runs once, which is today's behaviour. If no check was ever started, m_th is null and the call fails just as it does now. The field becomes volatile because Join reads it outside the lock.

The start order matters in a small way. I start the thread and only then record its number and the thread itself, all under the lock. If Start throws, the previous check keeps its standing and Join does not wait on a thread that never ran. The new thread cannot store a result too early, because storing takes the same lock. No service call is made while that lock is held, so a slow portal never blocks someone who only reads IsAlive.

GetStrutture is the place where a changing state can do harm. It tests IsAlive to pick a branch, and GetElencoOffline then tests it again. Say UsaProfiloOfflineSeStessoCRC is false and the portal is dead: the offline branch is chosen. If a new check stores true just before the second test, GetElencoOffline returns null and the cached profile is never read. With a state that is settled once this hardly matters, but with a repeatable check it becomes a real path.

So GetStrutture reads the state once after Join and passes it down to GetElencoOffline. In the case above the value passed is false, the early return is skipped and the cached bytes are looked up. ConsumaSecureToken and ConsumaUserContextId can stay as they are: each makes a single decision, and since the state never goes back to null, asking HasValue and then Value remains safe.

One thing still has to be checked in the subclasses. CheckIsAlive and GetVersioneWS can now run more than once on an instance, and on two threads at once when checks overlap. An implementation that remembers its first answer would make the new request pointless, and one that shares a non-thread-safe service client would need care. I state the overlap in the comment on the new method so that authors of subclasses know about it.

Tests should use a small subclass whose probe answers are controlled by the test. They should pin down that false followed by a new request and true gives IsAlive true after Join, and that true followed by false leads GetStrutture to the offline bytes. IsAlive should keep its old value while the second probe is held back, and a late first probe must not overwrite the second. A caller blocked in Join when a new check starts must return only after that one ends. Finally, an instance that never asks again should probe exactly once.

@@ -1,8 +1,9 @@
 /*
- * Represents a portal endpoint whose reachability is checked once on a background thread, and
- * which serves a user's structure profile either from the online service or from bytes stored
- * offline. The constructors start the check, and every public data method calls Join first, so
- * IsAlive is settled before it chooses between the subclass's online calls and the offline bytes.
+ * Represents a portal endpoint whose reachability is checked on a background thread, and which
+ * serves a user's structure profile either from the online service or from bytes stored offline.
+ * The constructors start the first check and RicontrollaConnessione starts another on request;
+ * the outcome of the latest check counts. Every public data method calls Join first, so IsAlive
+ * is settled before it chooses between the subclass's online calls and the offline bytes.
  * When online, ScaricaProfilo sends the cached profile's info to a CRC call and reuses the cache
  * if the server returns no structures. Offline file paths are built from a static folder shared by
  * all instances, the application type, the user name and an MD5-derived GUID.
@@ -86,7 +87,7 @@
         /// <summary>
         /// Backslashes are turned into forward slashes so that UrlBasePath and BuildOfflineFolder
         /// see one separator. When doCheckConnection is false no thread is started, so
-        /// CheckConnection must run before Join or any method that calls it.
+        /// a check must be started before Join or any method that calls it.
         /// </summary>
         protected IndirizzoPortaleBase(string name, string ind, bool doCheckConnection)
         {
@@ -114,17 +115,18 @@
         public bool UsaProfiloOfflineSeStessoCRC { get; set; }
 
         /// <summary>
-        /// Stays null until the background thread finishes. It is written on that thread and read
-        /// by callers after Join.
+        /// Stays null until the first check has probed the endpoint, and never goes back to null.
+        /// While a later check is probing it keeps the previous outcome, so callers that need the
+        /// latest one read it after Join.
         /// </summary>
         private bool? m_IsAlive = null;
-        public bool? IsAlive { get { return m_IsAlive; } }
+        public bool? IsAlive { get { lock (m_SyncConnessione) { return m_IsAlive; } } }
 
 
         /// <summary>
         /// Stays empty unless the endpoint was found alive and the version call succeeded.
         /// </summary>
-        public string VersioneWS { get { return m_VersioneWS; } }
+        public string VersioneWS { get { lock (m_SyncConnessione) { return m_VersioneWS; } } }
 
         public virtual bool IsOfflineUrl { get { return false; } }
 
@@ -202,11 +204,12 @@
         /// <summary>
         /// Returns null when online with CRC reuse turned off, since the cache is not needed then.
         /// A password is used before UserGUID, and with neither there is nothing to look up.
-        /// </summary>
-        private byte[] GetElencoOffline(LoginRequest request)
-        {
-            if (IsAlive.HasValue && IsAlive.Value
-                && this.UsaProfiloOfflineSeStessoCRC == false) return null;
+        /// The caller passes the state it has already acted on, because IsAlive can change if a
+        /// new check ends in the meantime.
+        /// </summary>
+        private byte[] GetElencoOffline(LoginRequest request, bool online)
+        {
+            if (online && this.UsaProfiloOfflineSeStessoCRC == false) return null;
 
             if (!String.IsNullOrEmpty(request.Password))
             {
@@ -231,11 +234,15 @@
         {
             Join();
 
-            if (IsAlive.HasValue && IsAlive.Value == true)
+            // Read once, so that the whole call stays online or offline even if a new check ends
+            // while it runs.
+            bool online = IsAlive == true;
+
+            if (online)
             {
                 if (request.FiltroApplicativo == AutoUpdate.TipoApplicazioni.scrivaniaSlim)
                 {
-                    return ScaricaProfilo(request, GetElencoOffline(request));
+                    return ScaricaProfilo(request, GetElencoOffline(request, online));
                 }
 
                 ElencoStruttureUtente elenco = null;
@@ -254,7 +261,7 @@
 
                     if (elenco == null)
                     {
-                        elenco = this.ScaricaProfilo(request, GetElencoOffline(request));
+                        elenco = this.ScaricaProfilo(request, GetElencoOffline(request, online));
 
                     }
                 }
@@ -264,7 +271,7 @@
             }
             else
             {
-                ElencoStruttureUtente elenco = DorroNor.Serializzazione.GenericSerializable<ElencoStruttureUtente>.FromBinary(GetElencoOffline(request));
+                ElencoStruttureUtente elenco = DorroNor.Serializzazione.GenericSerializable<ElencoStruttureUtente>.FromBinary(GetElencoOffline(request, online));
                 if (elenco != null)
                 {
                     elenco.IsOffline = true;
@@ -372,74 +379,105 @@
         {
             // A result from an earlier check is kept, so the check is not repeated once IsAlive
             // has a value.
-            if (m_IsAlive != null) return;
-
-            m_th = DorroNor.Utils.UtilsThread.BuildThread(new ThreadStart(this.CheckConnectionThread));
-            m_th.Name = "IndirizzoPortaleBase.CheckConnection";
-            m_th.Start();
+            if (IsAlive != null) return;
+
+            RicontrollaConnessione();
+        }
+        /// <summary>
+        /// Starts a new check, whatever an earlier one found, and returns at once; Join waits for
+        /// it. A check still running is superseded but not stopped, so CheckIsAlive and
+        /// GetVersioneWS can run on two threads at the same time.
+        /// </summary>
+        public void RicontrollaConnessione()
+        {
+            lock (m_SyncConnessione)
+            {
+                int controllo = m_NumeroControllo + 1;
+                System.Threading.Thread th = DorroNor.Utils.UtilsThread.BuildThread(new ThreadStart(() => this.CheckConnectionThread(controllo)));
+                th.Name = "IndirizzoPortaleBase.CheckConnection";
+                th.Start();
+
+                // Recorded only once the thread has started, so a failed start leaves the
+                // previous check in force.
+                m_NumeroControllo = controllo;
+                m_th = th;
+            }
         }
         [System.Diagnostics.DebuggerStepThrough]
-        private void CheckConnectionThread()
-        {
+        private void CheckConnectionThread(int controllo)
+        {
+            bool isAlive;
 
             try
             {
                 // With a network or an offline URL the service is probed. Without a network, only
                 // addresses on localhost or this computer's own name are tried, and anything else
                 // is marked dead.
-                if (IsOfflineUrl || IsNetworkAlive())
-                {
-                    this.m_IsAlive = CheckIsAlive();
-                }
-                else
-                {
-                    if (Indirizzo.ToLower().Replace("\\", "/").StartsWith("http://localhost/"))
-                    {
-                        m_IsAlive = CheckIsAlive();
-                    }
-                    else if (Indirizzo.ToLower().Replace("\\", "/").StartsWith("http://" + DorroNor.Utils.UtilsAutenticazione.GetComputerName().ToLower() + "/"))// Se esiste sul Pc
-                    {
-                        m_IsAlive = CheckIsAlive();
-                    }
-                    else
-                    {
-                        m_IsAlive = false;
-                    }
-
-                }
+                isAlive = (IsOfflineUrl || IsNetworkAlive() || IsIndirizzoLocale()) && CheckIsAlive();
             }
             catch (Exception ex)
             {
                 DorroNor.Utils.UtilsLogs.LoggaEccezione(ex);
                 // Any failure during the probe is logged and counts as not alive.
-                m_IsAlive = false;
-            }
-            finally
-            {
-                // The version is fetched only for a live endpoint. A failure here is logged but
-                // leaves IsAlive true and VersioneWS empty.
-                try
-                {
-                    if (m_IsAlive.HasValue && m_IsAlive.Value)
-                    {
-                        m_VersioneWS = GetVersioneWS();
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DorroNor.Utils.UtilsLogs.LoggaEccezione(ex);
-                }
-            }
-        }
-        /// <summary>
-        /// Blocks until the connection check has finished, so that IsAlive and VersioneWS are
-        /// final.
+                isAlive = false;
+            }
+
+            if (!RegistraEsito(controllo, isAlive, "")) return;
+
+            // The version is fetched only for a live endpoint. A failure here is logged but
+            // leaves IsAlive true and VersioneWS empty.
+            try
+            {
+                if (isAlive)
+                {
+                    RegistraEsito(controllo, isAlive, GetVersioneWS());
+                }
+            }
+            catch (Exception ex)
+            {
+                DorroNor.Utils.UtilsLogs.LoggaEccezione(ex);
+            }
+        }
+        private bool IsIndirizzoLocale()
+        {
+            string indirizzo = Indirizzo.ToLower().Replace("\\", "/");
+            return indirizzo.StartsWith("http://localhost/")
+                || indirizzo.StartsWith("http://" + DorroNor.Utils.UtilsAutenticazione.GetComputerName().ToLower() + "/");// Se esiste sul Pc
+        }
+        /// <summary>
+        /// Stores the outcome of a check. Returns false and stores nothing when a newer check has
+        /// been started since, so a slow old probe cannot overwrite a more recent answer.
+        /// </summary>
+        private bool RegistraEsito(int controllo, bool isAlive, string versioneWS)
+        {
+            lock (m_SyncConnessione)
+            {
+                if (controllo != m_NumeroControllo) return false;
+
+                m_IsAlive = isAlive;
+                m_VersioneWS = versioneWS;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Blocks until the latest connection check has finished, including one started during the
+        /// wait, so that IsAlive and VersioneWS are final unless a new check is requested.
         /// </summary>
         public void Join()
         {
-            m_th.Join();
-        }
-        private System.Threading.Thread m_th = null;
+            System.Threading.Thread th;
+            do
+            {
+                th = m_th;
+                th.Join();
+            } while (th != m_th);
+        }
+        /// <summary>
+        /// Guards the outcome, the number and the thread of the latest check. It is never held
+        /// during a service call.
+        /// </summary>
+        private readonly object m_SyncConnessione = new object();
+        private int m_NumeroControllo = 0;
+        private volatile System.Threading.Thread m_th = null;
     }
 }
